The read-only assignment state of a pool address is hard to read safely. Each yes/no answer for "assigned" has two spellings, so a caller who compares against one constant silently gets the wrong result for the other. The global assigned and defined counts read as 0 both when the server reported zero and when it sent no usable value. Callers should be able to ask directly whether an address is assigned, with "unknown" as a distinct outcome, and to tell whether each count was really reported. Existing properties and the written XML must stay as they are.

The need shows up in the comment on the ASSIGNED_ constants: the four accepted values are two spellings of each answer, and a caller who compares against one constant alone misses the other. The class documents the trap but offers no way round it. Assigned simply returns whatever string was loaded, so every caller has to know both spellings and remember to test both.

The counters have a related problem. GlobalAssignedCnt holds 0 until a globalAssignedCnt attribute is loaded, and 0 is also a perfectly good count. Since the field is a plain uint, nothing records which of the two cases applies. GlobalDefinedCnt is the same kind of field filled by the same kind of parse, so it has the same ambiguity. In both problems the caller cannot separate an answer from the absence of one, which is why I treat them as one piece of work.

For the assigned state I want a nullable boolean, IsAssigned, next to the string property. Two of the constants map to true, two to false, and anything else gives null. A plain bool would be simpler to consume, but it would have to call a missing attribute "not assigned", and a caller looking for a free address could then pick one whose state was never reported. Null makes that third case explicit, and a caller who really wants the two-way view can still write a comparison with true.

I considered normalising the string at load time, so that "no" would be stored as "false". That would fix the comparison for everyone at once, but it changes what Assigned returns and what goes back out in the XML, and a caller that compares with ASSIGNED_NO today would quietly stop matching. Leaving the string alone and adding an interpretation beside it is the compatible route.

Take an element carrying assigned="no". Today Assigned returns "no", and a test against ASSIGNED_FALSE, whose value is "false", fails even though the meaning is the same. With the new property Assigned still returns "no", while IsAssigned returns false for this element and equally for one carrying assigned="false". If the attribute is absent, the backing string on a fresh object is null, the switch falls to its default branch, and IsAssigned returns null.

I keep the match exact, including case. The accepted values are defined as lower-case constants, so a value such as "No" is not one of them, and null is the honest reply to something the class does not recognise. The caller can still look at Assigned to see the raw text.

For the counters I prefer two flags, HasGlobalAssignedCnt and HasGlobalDefinedCnt, over changing the existing properties to a nullable uint. The nullable type would express the idea more directly, but it would break the compilation of code that assigns the count to a uint, and the existing 0 has to keep working for anyone who relies on it. One flag for both counters would not do either, because the attributes are parsed independently and one can arrive without the other.

Where each flag is set matters. The conversion with XmlConvert.ToUInt32 throws on text that is not a valid unsigned 32-bit number, and the field then keeps its previous value. If I set the flag in the statement after the assignment, a failed parse skips it too, so flag and field always move together. An element with globalAssignedCnt="0" gives a count of 0 today, and so does one with globalAssignedCnt="abc", which makes them indistinguishable through the count. Afterwards the count is still 0 in both cases, but the flag is true for the first and false for the second on a fresh object.

The same rule covers an object that is loaded more than once. If a first load supplies 12 and a second supplies bad text or leaves the attribute out, the field stays at 12 and the flag stays true. That is consistent: the flag says that the value held came from a successful load, not that the latest load supplied it. I don't want to clear the flags at the start of a load, because the count would survive while its flag denied it.

One consequence deserves a comment where the counters are written. Under the Default option a counter goes out whether or not it was ever loaded, so an unreported one is written as "0". Reading that output back yields a valid zero, and the flag becomes true in the new object. Omitting the attribute would preserve the distinction, but it would alter the serialized form that other code may depend on, so I leave the output alone and state the limit there.

Nothing changes for how objects come into being. The class factory creates this type with the parameterless constructor, and the new flags start out false by default, which is the right state before any load. The one thing still to be checked is whether anything enumerates the public properties by reflection, for example to format objects for display. Such code would probably just pick up three more read-only values, but it is worth a look.

Tests should pin down all four spellings against IsAssigned, plus the missing attribute and an unrecognised value, and confirm that Assigned keeps the loaded text each time. For the counters they should cover a reported 0, a missing attribute, text that does not parse, and an element where only one of the two is present, checking flag and count together. A second load with a bad value after a good one should leave both untouched. A last case should write a never-loaded object with the Default option and confirm that both counters still appear as "0".

@@ -19,7 +19,8 @@
         #region Constants
             /// <summary>
             /// The four accepted Assigned values come in two spellings of each answer, so callers
-            /// comparing against one constant alone miss the other spelling.
+            /// comparing against one constant alone miss the other spelling. IsAssigned accepts
+            /// both spellings and is the safer thing to test.
             /// </summary>
             public const string ASSIGNED_FALSE = "false";
             public const string ASSIGNED_NO = "no";
@@ -106,6 +107,28 @@
                 return assigned;
             }
         }
+        /// <summary>
+        /// Reads Assigned as a yes/no answer, whichever spelling was loaded. Null means there is no
+        /// answer: either no assigned attribute was loaded, or its value is none of the ASSIGNED_
+        /// constants. The match is exact, including case.
+        /// </summary>
+        public bool? IsAssigned
+        {
+            get
+            {
+                switch (assigned)
+                {
+                    case ASSIGNED_TRUE:
+                    case ASSIGNED_YES:
+                        return true;
+                    case ASSIGNED_FALSE:
+                    case ASSIGNED_NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         string assignedToDn;
         public string AssignedToDn
         {
@@ -133,7 +156,8 @@
         }
         uint globalAssignedCnt;
         /// <summary>
-        /// Holds 0 until a globalAssignedCnt attribute is loaded.
+        /// Holds 0 until a globalAssignedCnt attribute is loaded. HasGlobalAssignedCnt tells that
+        /// initial 0 from a reported one.
         /// </summary>
         public uint GlobalAssignedCnt
         {
@@ -142,12 +166,40 @@
                 return globalAssignedCnt;
             }
         }
+        bool hasGlobalAssignedCnt;
+        /// <summary>
+        /// True once a valid globalAssignedCnt has been loaded. Text that fails to parse does not
+        /// set it, and a later load without the attribute does not clear it.
+        /// </summary>
+        public bool HasGlobalAssignedCnt
+        {
+            get
+            {
+                return hasGlobalAssignedCnt;
+            }
+        }
         uint globalDefinedCnt;
+        /// <summary>
+        /// Holds 0 until a globalDefinedCnt attribute is loaded. HasGlobalDefinedCnt tells that
+        /// initial 0 from a reported one.
+        /// </summary>
         public uint GlobalDefinedCnt
         {
             get
             {
                 return globalDefinedCnt;
+            }
+        }
+        bool hasGlobalDefinedCnt;
+        /// <summary>
+        /// True once a valid globalDefinedCnt has been loaded, under the same rules as
+        /// HasGlobalAssignedCnt. The two are independent: one count can arrive without the other.
+        /// </summary>
+        public bool HasGlobalDefinedCnt
+        {
+            get
+            {
+                return hasGlobalDefinedCnt;
             }
         }
         string id;
@@ -238,6 +290,8 @@
                 if (option == WriteXmlOption.Default)
                 {
                     // XmlConvert formats the counters culture-independently, e.g. 12 becomes "12".
+                    // A counter that was never loaded still goes out as "0", so loading this
+                    // output back sets its Has flag.
                     w.WriteAttributeString("globalAssignedCnt", XmlConvert.ToString(globalAssignedCnt));
                 }
                 if (option == WriteXmlOption.Default)
@@ -312,11 +366,14 @@
                         case "globalAssignedCnt":
                             // Text that is not a valid unsigned 32-bit number, e.g. "abc", throws.
                             // The catch then stores it as xtraProperty["GlobalAssignedCnt"], and
-                            // the field keeps its previous value.
+                            // the field keeps its previous value. The Has flag is set after the
+                            // parse, so it keeps its previous value too.
                             this.globalAssignedCnt = XmlConvert.ToUInt32(r.Value);
+                            this.hasGlobalAssignedCnt = true;
                             break;
                         case "globalDefinedCnt":
                             this.globalDefinedCnt = XmlConvert.ToUInt32(r.Value);
+                            this.hasGlobalDefinedCnt = true;
                             break;
                         case "id":
                             this.id = r.Value;
